The application title and the file-dialog filters in OEMToolConst repeat text that neighbouring constants already hold, so changing the name or a file extension means finding every copy by hand. Each should be spelled once, with every resulting string exactly as it is today.

The class keeps the application name twice: _strAppName2 holds it with a trailing space, and _strAppName spells the same text again before its dashes. The extensions have the same trouble on a larger scale. _cdfExtension, _ctrlPackageExtension and _prjExtension each hold a value, yet the two open-dialog filters write those values out again, twice per entry: once in the description in parentheses and once in the pattern. Nothing ties the copies together. If _prjExtension became ".csx", _openBackupFilter would still offer only *.csf, and the dialog would hide the files the tool had just named.

I derive the longer strings from the shorter ones. The title becomes _strAppName2 followed by "--- ", and each filter entry is put together from a wildcard pattern that is itself "*" plus the extension. The patterns get private names because each is needed twice in its filter; joining "*" and the extension inline would work too, but it makes the filters hard to read. A helper method that builds an entry would be shorter still, but its result could not initialise a const, and turning these members into static readonly fields would alter what they are for any code that needs a compile-time constant. Concatenating constants keeps them const.

The exact characters matter. With _prjExtension at ".csf", the pattern is "*.csf" and _openBackupFilter comes out as "Backup files (*.csf)|*.csf", the same as the present literal. The controller filter still lists the *.cdf entry first and *.cpf second, which keeps any filter index pointing at the same entry. In the title, the single space before the dashes now comes from the end of _strAppName2, so that trailing space has to stay; I say so in the comment there.

_folderFilter contains no extension, so I leave it as a plain literal. A test should compare _strAppName and both filters with their full literal text, since a lost parenthesis or bar would compile without complaint and probably only show up when a dialog opens.

@@ -66,11 +66,11 @@
         public const int _MAX_BACKUP_FILE_LENGTH        = 200;
 
         /// <summary>
-        /// Two forms of the application name. The first ends in a space; the second ends in " --- "
-        /// so that text can follow a separator.
+        /// Two forms of the application name. The first must keep its trailing space, because the
+        /// second appends "--- " to it so that text can follow a separator.
         /// </summary>
         public const string _strAppName2                = "AK-PT 50 ";
-        public const string _strAppName                 = "AK-PT 50 --- ";
+        public const string _strAppName                 = _strAppName2 + "--- ";
         public const string _strNewPrjName              = "New Project";
         public const string _imagesDir                  = "images";
         public const string _imagesExtension            = ".bmp";
@@ -83,16 +83,21 @@
         public const string _packageListFile            = "OEMTools.pdes";
         public const string _configFile                 = "config.xml";
         public const string _prjExtension               = ".csf";
+        private const string _prjPattern                = "*" + _prjExtension;
         public const string _mcxName                    = "MCXApp";
         public const string _mcxExtension               = ".mcxs";
         public const string _cdfExtension               = ".cdf";
+        private const string _cdfPattern                = "*" + _cdfExtension;
         public const string _ctrlPackageExtension       = ".cpf";
+        private const string _ctrlPackagePattern        = "*" + _ctrlPackageExtension;
         /// <summary>
         /// Standard file-dialog filter strings made of description and pattern pairs separated by
-        /// "|". Each description must be followed by its own pattern.
-        /// </summary>
-        public const string _openCtrlPackageFilter      = "CDF (*.cdf)|*.cdf|Controller package files (*.cpf)|*.cpf";
-        public const string _openBackupFilter           = "Backup files (*.csf)|*.csf";
+        /// "|". Each description must be followed by its own pattern. The patterns are built from
+        /// the extensions above, so an extension is spelled out only once.
+        /// </summary>
+        public const string _openCtrlPackageFilter      = "CDF (" + _cdfPattern + ")|" + _cdfPattern
+                                                        + "|Controller package files (" + _ctrlPackagePattern + ")|" + _ctrlPackagePattern;
+        public const string _openBackupFilter           = "Backup files (" + _prjPattern + ")|" + _prjPattern;
         public const string _folderFilter               = "Folders|\n";
         public const string _defaultLangeuage           = "EN";
 
